The four-dot navigation contract can only be driven through separately named members, one for each dot and title state. Code that holds the dot as a number and the cuisine as a value has to spell out its own branching over all of them, and one wrong digit lights the wrong dot. We want callers to be able to reset a dot, show its titles, or pick its cuisine by giving a dot number from 1 to 4 and a cuisine. An unknown dot or cuisine must fail loudly. Existing pages and existing calls must keep working unchanged.

IDotsNavigationUi describes a navigation with four dots, and its summary says that each dot has the same set of nine switches. Both coordinates of a switch, the dot and the state, live in the member name: Dot1_Default, Dot1flags_American, Dot4flags_French. There are no parameters anywhere, so the contract offers thirty-six names for what is really a small grid.

That is fine for a caller that knows at the time of writing which dot and which title it wants. It is awkward for one that computes them. If a page has an index for the current dot and some value for the selected cuisine, nothing in the contract accepts either, and the caller must write a two-level branch down to the right name. Every such caller repeats the same table, and the names differ by one digit, so a slip such as Dot2flags_American in the branch for dot 3 compiles without complaint and changes the wrong dot.

The member comments do not help against that slip. The text above Dot1_Default is the general sentence about resetting to the default state, with no mention of which dot it concerns, and the one above Dot1flags_American names the cuisine but again not the dot. The only place where the number appears is the identifier itself.

What I want is one place that owns the grid and takes the coordinates as values. The cuisine becomes an enum, DotCuisine, with seven members that follow the suffixes already used in the contract. Deserts keeps its existing spelling, because a different word in the enum would make the mapping harder to check by eye. The dot stays a plain int counted from one, because that is how the member names count.

The obvious alternative is to put parameterised methods into the interface itself. CraftingCraftPageUiControl implements this interface, and CraftingMainPageUiControl has the same family of members and probably implements it too. New abstract members would break every implementer until each wrote its own branching, which multiplies the table instead of removing it. Default bodies in the interface would avoid that, but they depend on language and runtime support that I would have to confirm for this project, and I do not want the feature to hang on it.

Extension methods on IDotsNavigationUi avoid both problems. They need nothing from the implementers, they work for any page that satisfies the contract, and they go through the same public members as today. So SetDotDefault, SetDotCountrysFlag and SetDotFlag live in a static class DotsNavigationUiExtensions next to the interface, where somebody changing the contract will see them.

For the table itself I considered one switch per dot with seven cuisines in each. That gives four nearly identical blocks, and a new cuisine would have to be added to every one of them. Turning it around is better: SetDotFlag switches on the cuisine, and each case lists the four members for dots 1 to 4 in order. A private helper, InvokeForDot, takes the four actions and runs the one for the requested dot. A wrong digit then stands out, because each line should read 1, 2, 3, 4 with the same suffix, and the range check on the dot exists only once. The cost is four small delegates per call, which I accept for something that reacts to navigation rather than running in a tight loop.

Take dot 2 and the Mexican cuisine. Today a caller with those two values has to branch until it reaches Dot2flags_Mexican, which on CraftingCraftPageUiControl sends the event "Mexican" to _dot2flags. With the new code, SetDotFlag(2, DotCuisine.Mexican) enters the Mexican case, InvokeForDot picks its second action, and that action is the same Dot2flags_Mexican. The page receives exactly the call it would have received directly.

Now take dot 5, or dot 0 from a caller that counts from zero. Today there is no member for either, and what happens depends on how the caller wrote its branch; a switch without a default would do nothing at all. InvokeForDot throws ArgumentOutOfRangeException for the dot parameter, with the message "Dot number must be from 1 to 4." I prefer that to ignoring the value, because a navigation that silently keeps its old title is hard to trace. A cuisine value outside the enum, such as a cast from 7, gets the same exception type for the cuisine parameter. If both are wrong, the cuisine is reported first, since its switch runs before the dot is looked at.

I keep the three operations separate. It is tempting to let SetDotFlag also switch the dot to its titled state, but the contract has two distinct members for that, and I would have to verify in the pages whether calling both together is always wanted. One call by number should do what one call by name does, so a caller can replace the old form with the new one without thinking about extra events.

DotCount is a public constant on the extension class. The exception message uses it, and a caller that wants to go through all dots, for example to reset each of them, can loop from 1 to DotCount without writing the 4 itself. It does not make the count adjustable: a fifth dot would still need new members and a fifth action in the helper.

Some comments have to move along. The interface summary says that adding a cuisine means adding it to all four dots; after this change that is only part of the work, since DotCuisine and SetDotFlag need it as well. I also put a short remark on the reset member and on the first cuisine member of each dot, giving the dot number and pointing to the call by number. Those two are where a reader enters each dot's group, so repeating the remark on all nine members would only be noise. The remarks are in Russian, like the member comments around them.

For existing code the effect should be nil. No member of the interface changes its name or signature and no new one is required, so implementers satisfy the contract as before and direct calls resolve to the same methods. The new type names share the namespace with the interface, so a quick check that neither DotCuisine nor DotsNavigationUiExtensions is already taken there is worthwhile.

A test should use a recording implementation of the interface that notes the name of each member called. It should go through all four dots and all seven cuisines and expect exactly one call each time, with the matching digit and suffix, which covers the whole table of twenty-eight pairs. The same loop over dots should cover SetDotDefault and SetDotCountrysFlag. Then dots 0 and 5 and an undefined cuisine should each throw ArgumentOutOfRangeException with the right parameter name and leave the recorder empty.

@@ -1,8 +1,12 @@
+using System;
+
 namespace ZALVETIA.Common.UI.UserInterface.Crafting.Interfaces
 {
     /// <summary>
     /// Per-dot title states for a four-dot navigation; each dot has the same set of nine switches,
-    /// so adding a cuisine means adding it to all four dots.
+    /// so adding a cuisine means adding it to all four dots, to <see cref="DotCuisine"/>
+    /// and to <see cref="DotsNavigationUiExtensions.SetDotFlag"/>.
+    /// To choose the dot and the cuisine by value use <see cref="DotsNavigationUiExtensions"/>.
     /// </summary>
     public interface IDotsNavigationUi
     {
@@ -11,6 +15,7 @@
         /// <summary>
         /// Сбросить до состояния по умолчанию (прятанья тайтлов национальностей)
         /// </summary>
+        /// <remarks>Точка 1; по номеру точки: <see cref="DotsNavigationUiExtensions.SetDotDefault"/></remarks>
         void Dot1_Default();
 
         /// <summary>
@@ -21,6 +26,7 @@
         /// <summary>
         /// Выбрать состояние с тайтлами (Американская кухня)
         /// </summary>
+        /// <remarks>Точка 1; по номеру точки и кухне: <see cref="DotsNavigationUiExtensions.SetDotFlag"/></remarks>
         void Dot1flags_American();
 
         /// <summary>
@@ -56,6 +62,7 @@
         /// <summary>
         /// Сбросить до состояния по умолчанию (прятанья тайтлов национальностей)
         /// </summary>
+        /// <remarks>Точка 2; по номеру точки: <see cref="DotsNavigationUiExtensions.SetDotDefault"/></remarks>
         void Dot2_Default();
 
         /// <summary>
@@ -66,6 +73,7 @@
         /// <summary>
         /// Выбрать состояние с тайтлами (Американская кухня)
         /// </summary>
+        /// <remarks>Точка 2; по номеру точки и кухне: <see cref="DotsNavigationUiExtensions.SetDotFlag"/></remarks>
         void Dot2flags_American();
 
         /// <summary>
@@ -101,6 +109,7 @@
         /// <summary>
         /// Сбросить до состояния по умолчанию (прятанья тайтлов национальностей)
         /// </summary>
+        /// <remarks>Точка 3; по номеру точки: <see cref="DotsNavigationUiExtensions.SetDotDefault"/></remarks>
         void Dot3_Default();
 
         /// <summary>
@@ -111,6 +120,7 @@
         /// <summary>
         /// Выбрать состояние с тайтлами (Американская кухня)
         /// </summary>
+        /// <remarks>Точка 3; по номеру точки и кухне: <see cref="DotsNavigationUiExtensions.SetDotFlag"/></remarks>
         void Dot3flags_American();
 
         /// <summary>
@@ -146,6 +156,7 @@
         /// <summary>
         /// Сбросить до состояния по умолчанию (прятанья тайтлов национальностей)
         /// </summary>
+        /// <remarks>Точка 4; по номеру точки: <see cref="DotsNavigationUiExtensions.SetDotDefault"/></remarks>
         void Dot4_Default();
 
         /// <summary>
@@ -156,6 +167,7 @@
         /// <summary>
         /// Выбрать состояние с тайтлами (Американская кухня)
         /// </summary>
+        /// <remarks>Точка 4; по номеру точки и кухне: <see cref="DotsNavigationUiExtensions.SetDotFlag"/></remarks>
         void Dot4flags_American();
 
         /// <summary>
@@ -190,4 +202,121 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Кухни, тайтлы которых может показать каждая точка навигации
+    /// </summary>
+    public enum DotCuisine
+    {
+        /// <summary>
+        /// Американская кухня
+        /// </summary>
+        American,
+
+        /// <summary>
+        /// Итальянская кухня
+        /// </summary>
+        Italian,
+
+        /// <summary>
+        /// Мексиканская кухня
+        /// </summary>
+        Mexican,
+
+        /// <summary>
+        /// Пустыня
+        /// </summary>
+        Deserts,
+
+        /// <summary>
+        /// Средиземноморская кухня
+        /// </summary>
+        Mediterranean,
+
+        /// <summary>
+        /// Японская кухня
+        /// </summary>
+        Japanese,
+
+        /// <summary>
+        /// Французская кухня
+        /// </summary>
+        French
+    }
+
+    /// <summary>
+    /// Управление точками навигации по номеру точки (с 1) и кухне
+    /// </summary>
+    public static class DotsNavigationUiExtensions
+    {
+        /// <summary>
+        /// Количество точек навигации
+        /// </summary>
+        public const int DotCount = 4;
+
+        /// <summary>
+        /// Сбросить точку до состояния по умолчанию
+        /// </summary>
+        public static void SetDotDefault(this IDotsNavigationUi ui, int dot)
+        {
+            InvokeForDot(dot, ui.Dot1_Default, ui.Dot2_Default, ui.Dot3_Default, ui.Dot4_Default);
+        }
+
+        /// <summary>
+        /// Выбрать для точки состояние с тайтлами
+        /// </summary>
+        public static void SetDotCountrysFlag(this IDotsNavigationUi ui, int dot)
+        {
+            InvokeForDot(dot, ui.Dot1_CountrysFlag, ui.Dot2_CountrysFlag, ui.Dot3_CountrysFlag, ui.Dot4_CountrysFlag);
+        }
+
+        /// <summary>
+        /// Выбрать для точки тайтл указанной кухни
+        /// </summary>
+        public static void SetDotFlag(this IDotsNavigationUi ui, int dot, DotCuisine cuisine)
+        {
+            switch (cuisine)
+            {
+                case DotCuisine.American:
+                    InvokeForDot(dot, ui.Dot1flags_American, ui.Dot2flags_American, ui.Dot3flags_American, ui.Dot4flags_American);
+                    break;
+                case DotCuisine.Italian:
+                    InvokeForDot(dot, ui.Dot1flags_Italian, ui.Dot2flags_Italian, ui.Dot3flags_Italian, ui.Dot4flags_Italian);
+                    break;
+                case DotCuisine.Mexican:
+                    InvokeForDot(dot, ui.Dot1flags_Mexican, ui.Dot2flags_Mexican, ui.Dot3flags_Mexican, ui.Dot4flags_Mexican);
+                    break;
+                case DotCuisine.Deserts:
+                    InvokeForDot(dot, ui.Dot1flags_Deserts, ui.Dot2flags_Deserts, ui.Dot3flags_Deserts, ui.Dot4flags_Deserts);
+                    break;
+                case DotCuisine.Mediterranean:
+                    InvokeForDot(dot, ui.Dot1flags_Mediterranean, ui.Dot2flags_Mediterranean, ui.Dot3flags_Mediterranean, ui.Dot4flags_Mediterranean);
+                    break;
+                case DotCuisine.Japanese:
+                    InvokeForDot(dot, ui.Dot1flags_Japanese, ui.Dot2flags_Japanese, ui.Dot3flags_Japanese, ui.Dot4flags_Japanese);
+                    break;
+                case DotCuisine.French:
+                    InvokeForDot(dot, ui.Dot1flags_French, ui.Dot2flags_French, ui.Dot3flags_French, ui.Dot4flags_French);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cuisine), cuisine, "Unknown cuisine.");
+            }
+        }
+
+        /// <summary>
+        /// Выполнить действие, соответствующее номеру точки
+        /// </summary>
+        private static void InvokeForDot(int dot, Action dot1, Action dot2, Action dot3, Action dot4)
+        {
+            switch (dot)
+            {
+                case 1: dot1(); break;
+                case 2: dot2(); break;
+                case 3: dot3(); break;
+                case 4: dot4(); break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dot), dot, $"Dot number must be from 1 to {DotCount}.");
+            }
+        }
+    }
 }
